On the cross-server tournament leaderboard, a place that no player holds shows the "none" name but still gets a fight power line and a tier text built from an entry with no player behind it. In season types other than NORMAL and BO3, the fight power line keeps whatever text the label had before, which can belong to another player or season. A vacant place should show only the placeholder name and the rewards for that place, with the other two lines blank. Where a season type has no fight power wording, that line should be blank too.

SetFirstFiledFollowingData treats a missing name as a matter for nameLabel alone. When dataRank.name is empty it writes the ui.rankinglist.none text and then carries on into the season switch, the rewards and the tier lookup exactly as it does for a real player. So the row says that nobody holds the place and, beside that, describes that nobody's fight power and tier.

The second fault sits in the season switch. NORMAL and BO3 each write fightpowerLabel, while the default branch only breaks, and the comment above the switch says outright that the label is left unchanged. That is harmless if a row is filled once in its life. List rows are probably refilled as the ranking refreshes or scrolls, though, and then the label carries the text of the previous fill under a new name.

Take an entry with rank 3, an empty name, an empty extraName and value1 of 0 in a NORMAL season. Today the name label gets the placeholder, the fight power label gets the ui.tournament.leaderborad.fightpower wording around an empty argument, and the tier label gets whatever GetConfTournamentRank(0) leads to. If that returns a tier with a nonzero max_star, the row claims a ladder tier with the entry's value2. With the new flow the same entry gives the placeholder name, the rewards for rank 3, and empty text in fightpowerLabel and rankLabel.

The rewards are the one part that should survive on a vacant row. They are looked up by dataRank.rank, so they describe the place and not its holder, and an open place with its prize showing is useful to a player. That settles the order: fill the awards first, then test the name, and leave early through a vacant branch if it is empty. For a named row the awards are now filled before the name instead of after the fight power line, which makes no difference to what ends up on screen because each step writes its own widgets.

I could keep the single method and wrap the fight power and tier parts in a name check. That means either repeating the test or nesting the switch and the tier branches one level deeper in a method that is already long. The body falls naturally into name, fight power, awards and tier, so I prefer one private method for each, with the entry point reading as the list of steps. The vacant case then gets its own method that sets all three labels, so what an empty place looks like is stated in one spot.

Each helper except the vacant one takes the whole DataRank rather than single fields. That keeps the existing lookup and text calls as they are, including the casts of extraId and value1 to int, and it avoids restating field types in new signatures. The helpers are private, and the override keeps its name and parameter, so the way the row is driven from outside does not change.

For the default season branch I write string.Empty, which is already how the tier label is cleared when the rank is unknown. Borrowing the NORMAL wording for other season types would be a guess, since extraName may mean something different there. Take a named entry with extraName "5200" in such a season: at present the label keeps its earlier text, and afterwards it is blank. One thing to check is whether the label is given a fixed text in its layout that someone relies on in those seasons, because that text would now be cleared as well. I think it is unlikely, since the other two branches overwrite it.

Some cases stay deliberately as they are. A null dataRank still returns at once and touches nothing. A name made only of spaces still counts as a name, because the test is the same IsNullOrEmpty call. A named player without a short server name still gets the plain name, and a named player whose value1 matches no tier still gets a blank tier label. Two comments have to follow the behaviour: the one on the season switch would become false, and the header should say what a vacant place shows.

A test should fill the same row twice, because both faults are about what is left behind or wrongly written. First a named entry in a NORMAL season, then an unnamed one with the same rank: the name becomes the placeholder, the fight power and tier labels are empty, and the awards are those of the rank. Then a named entry in NORMAL followed by a named entry under a season type other than NORMAL and BO3 should leave the fight power label empty while name, tier and awards belong to the second entry. A BO3 fill with a name should still produce the BO3 wording with extraName in it.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of the cross-server tournament leaderboard. The row shows the player's name with
  * their server name, a fight power line worded by season type, reward icons for the row's rank and
- * the player's tier text. Tournament and server lookups go through TournamentMan and EnterMan.
+ * the player's tier text. A place without a player shows a placeholder name and the reward icons,
+ * with the other two lines blank. Tournament and server lookups go through TournamentMan and
+ * EnterMan.
  */
 using UnityEngine;
 using CALTAVIA.Unity;
@@ -27,16 +29,30 @@
         protected override void SetFirstFiledFollowingData(DataRank dataRank)
         {
             if (dataRank == null) return;
-            if (dataRank.name.IsNullOrEmpty()) nameLabel.SetTextEx(Locale.L("ui.rankinglist.none"));
-            else
+            // The rewards belong to the place and not to the player, so a vacant place keeps them.
+            FillAwards(dataRank);
+            if (dataRank.name.IsNullOrEmpty())
             {
-                // extraId is used as a server id. When no short server name is found, only the
-                // plain name is shown.
-                var serverName = Bean<EnterMan>.Instance.GetSimpleCrossServerName((int)dataRank.extraId);
-                nameLabel.SetTextEx(string.IsNullOrEmpty(serverName) ? dataRank.name : Locale.L("ui.tournament.leaderboard.fullname", dataRank.name, serverName));
+                FillVacantPlace();
+                return;
             }
 
-            // Season types other than NORMAL and BO3 leave the fight power label unchanged.
+            FillPlayerName(dataRank);
+            FillFightPower(dataRank);
+            FillTier(dataRank);
+        }
+
+        private void FillPlayerName(DataRank dataRank)
+        {
+            // extraId is used as a server id. When no short server name is found, only the
+            // plain name is shown.
+            var serverName = Bean<EnterMan>.Instance.GetSimpleCrossServerName((int)dataRank.extraId);
+            nameLabel.SetTextEx(string.IsNullOrEmpty(serverName) ? dataRank.name : Locale.L("ui.tournament.leaderboard.fullname", dataRank.name, serverName));
+        }
+
+        private void FillFightPower(DataRank dataRank)
+        {
+            // Season types other than NORMAL and BO3 have no wording here, so the label is cleared.
             switch (Bean<TournamentMan>.Instance.GetCurrenSeasonType())
             {
                 case SeasonType.NORMAL:
@@ -46,9 +62,13 @@
                     fightpowerLabel.SetTextEx(Locale.L("ui.tournament.leaderborad.bo3.fightpower", dataRank.extraName));
                     break;
                 default:
+                    fightpowerLabel.SetTextEx(string.Empty);
                     break;
             }
+        }
 
+        private void FillAwards(DataRank dataRank)
+        {
             var bonuses = Bean<TournamentMan>.Instance.GetTopRankingAward(dataRank.rank);
             // Shows one icon per reward and hides the rest. With 3 icons and 2 rewards, the third
             // icon is hidden, and a null reward list hides every icon.
@@ -64,7 +84,10 @@
                     awards[i].SetActiveEx(false);
                 }
             }
+        }
 
+        private void FillTier(DataRank dataRank)
+        {
             // value1 is looked up as a tournament rank, and an unknown rank clears the label. A
             // tier with max_star 0 shows the value field, and any other tier shows value2.
             var level = Bean<TournamentMan>.Instance.GetConfTournamentRank((int)dataRank.value1);
@@ -80,5 +103,15 @@
                     rankLabel.SetTextEx(Locale.L("ui.tournament.leaderborad.ladder", Locale.L(level.name), dataRank.value2));
             }
         }
+
+        /// <summary>
+        /// Shows the placeholder name and clears the lines that describe a player.
+        /// </summary>
+        private void FillVacantPlace()
+        {
+            nameLabel.SetTextEx(Locale.L("ui.rankinglist.none"));
+            fightpowerLabel.SetTextEx(string.Empty);
+            rankLabel.SetTextEx(string.Empty);
+        }
     }
 }
